A descriptor's factory method can hand back a connection string that already names its data source, but those values are lost when the matching argument is missing. Without a server argument the host becomes null, without a sid argument the Oracle sid becomes null, and without tns an Oracle data source is always switched to the advanced description. Values set at creation should survive unless an argument replaces them, and an Oracle tns name supplied at creation should stay usable when no server, port or sid is given. A tns argument should also take effect when the descriptor was created with the advanced description on.

The class lets a subclass create the descriptor and then copies settings from the arguments onto its connection string. That order implies a layering: what the subclass puts there is the starting point, and an argument overrides it. For the host this does not hold. SetHost goes through SetString, and SetString calls its setter whether or not the argument is present, handing over defaultValue when it is absent. SetHost gives no default, so a missing server argument writes null over whatever the factory method supplied.

A concrete case shows it. Suppose CreatePostgreSqlDescriptor returns a connection string whose DataSource.Host is "db1", and the command line has no server argument. In the present SetString, value starts as null, isPresent is false, and setter(null) runs, so Host ends up null. The bool, enum and int helpers are documented to leave the builder alone when their argument is absent, so a port set at creation survives while the host beside it disappears. That is an odd half of a data source to be left with.

Oracle has the same fault twice more. SetTns also goes through SetString, so merely asking whether tns was given clears Host; the comment above the branch even describes this, on the assumption that SetHost will overwrite it afterwards. When server is absent as well, SetHost only writes a second null. SetSid does the same to AdvancedDescription.Sid.

The obvious repair is to change SetString so that it skips the setter when the argument is absent. I rule that out. SetString is protected and takes a default, and the factory for creating databases calls it with a default database name, both for DatabaseName and for Tablespace. Those calls depend on the setter receiving the default when the argument is missing. Skipping only when the default is null would be no better, because a subclass may pass null, or nothing, and rely on the assignment happening.

So I leave SetString's contract alone and put the narrower behaviour in a private helper, SetStringIfPresent, which reads the argument, calls the setter only when it is there, and reports presence. SetString can then sit on top of it: call the helper, and if the result is false, call the setter with defaultValue. Its callers see the same single setter call and the same return value as today. SetHost, SetTns and SetSid move to the helper.

Another option is to pass the current host as the default, as in SetString(Server, setter, stringBuilder.DataSource.Host). It gives the right value for the host, but it writes a property back to itself merely to avoid losing it, and for tns it would still assign Host before the code has decided which form the data source takes. Not touching the builder is easier to reason about.

For Oracle, keeping Host is not enough. The present branch sets UseAdvancedDescription to true whenever tns is absent, even when nothing else is given. Take a descriptor created with Host "ORCL" and the advanced description off, which is a tns name in the sense this class uses, and no Oracle arguments at all. Today the result is Host null with the advanced description on. If I fixed only the null, it would be Host "ORCL" with the advanced description on, so a tns name would be read as a server. The form has to be preserved along with the value.

KeepsCreatedDataSource answers that question: none of server, port and sid is present, and the created Host is not empty. In that case the branch is skipped and "ORCL" stays in the form it had. I keep the host condition on purpose. When the descriptor arrives without a host and no arguments are given, the advanced description is still enabled, as it is today, because a subclass hook may fill in the host and sid itself and count on that switch being on.

The mixed case needs a decision too. If the same "ORCL" descriptor is used with only a port argument, the user is describing a server, and the old tns name is not one. EnableAdvancedDescription therefore clears Host when it switches the form, which gives null, the same host as the present code gives. If the advanced description was already on, say with Host "db1" and Sid "XE", it does nothing, so a new port is applied while "db1" and "XE" both stay. Today both would become null.

The opposite direction has a gap as well. When tns is present, the present lines assign Host and skip the block, but they never touch UseAdvancedDescription. With a descriptor created with the advanced description on and tns given as "PROD", Host becomes "PROD" while the flag stays true, which contradicts the comment saying the tns value is the whole data source. The new SetTns turns the flag off before assigning Host, so the argument really replaces the created form.

I read Host and UseAdvancedDescription back from the builder, where the replaced lines only assign them. The properties are probably readable, since the hooks are meant to be able to look at the settings already copied, but it is something the compiler has to confirm. I also expect a freshly created builder to have a null host, in which case factories that preset nothing see no difference; if some builder starts with another value, that value now remains where null was written before.

A tns, server or sid argument that is present with an empty value still counts as present. The helper passes arg.Value on as it is, just as SetString does, so an explicitly empty argument keeps overriding the created value. Only absence changes meaning here, and I do not want to mix in a new rule about blanks.

The three abstract factory methods are where a subclass author needs to learn this, so each gets a short summary saying what may be preset and when it is replaced. The Oracle one has to explain the two forms, because a host set without the advanced description is taken as a tns name. The file's header and the summary on SetString also need correcting, since the latter says Oracle uses SetString's return value to choose between tns and the advanced description.

Tests should use a small subclass whose factory methods return preset builders. For SQL Server and PostgreSQL, they should pin that "db1" survives without a server argument and is replaced when one is given. For Oracle they should cover an untouched tns name, a tns name followed by a lone port, a preset advanced description with one argument replaced, tns over a preset advanced description, and an empty builder with no arguments, which must still come out with the advanced description enabled. One more should hold SetString to its default when the argument is absent, because the database name depends on it.

@@ -2,8 +2,10 @@
  * Builds a database actions descriptor from command-line arguments for the SqlServer, PostgreSql
  * and Oracle methods it overrides from DbProviderTask. Each of those creates the descriptor
  * through an abstract factory method and loads schema and system credentials. It then casts the
- * connection string to that provider's builder, copies host, port and provider-specific settings,
- * runs a virtual hook for subclass additions, and only then stores the result in Descriptor. The
+ * connection string to that provider's builder, copies host, port and provider-specific settings
+ * from the arguments that are present, runs a virtual hook for subclass additions, and only then
+ * stores the result in Descriptor. Host, port and sid without an argument keep what the factory
+ * method put there, except that an Oracle tns name gives way once server, port or sid is given. The
  * argument ids it reads are virtual properties, so a subclass can take any setting from a
  * different argument. Descriptor stays null until one provider method has run.
  */
@@ -220,6 +222,10 @@
         {
         }
 
+        /// <summary>
+        /// The returned connection string may already name a host. It is kept when the server
+        /// argument is absent and replaced when it is present.
+        /// </summary>
         protected abstract T CreateSqlServerDescriptor();
         #endregion
 
@@ -243,6 +249,10 @@
         {
         }
 
+        /// <summary>
+        /// The returned connection string may already name a host. It is kept when the server
+        /// argument is absent and replaced when it is present.
+        /// </summary>
         protected abstract T CreatePostgreSqlDescriptor();
         #endregion
 
@@ -253,12 +263,12 @@
             LoadAuthentication(descriptor);
 
             var stringBuilder = (IOracleConnectionStringBuilder)descriptor.ConnectionString;
-            // SetTns assigns Host even when tns is absent, as null, which SetHost then overwrites.
             // When tns is present, its value is the whole data source and server, port and sid are
-            // ignored. Otherwise the advanced description is enabled and filled from them.
-            if (SetTns(stringBuilder) == false)
-            {
-                stringBuilder.DataSource.UseAdvancedDescription = true;
+            // ignored. Otherwise the advanced description is enabled and filled from those that
+            // are present, unless none is and the descriptor was created with a host of its own.
+            if (SetTns(stringBuilder) == false && KeepsCreatedDataSource(stringBuilder) == false)
+            {
+                EnableAdvancedDescription(stringBuilder);
                 SetHost(stringBuilder);
                 SetPort(stringBuilder);
                 SetSid(stringBuilder);
@@ -269,20 +279,62 @@
             _descriptor = descriptor;
         }
 
+        /// <summary>
+        /// A tns name replaces the whole data source, so an advanced description the descriptor
+        /// was created with is switched off. Nothing is touched when tns is absent.
+        /// </summary>
         private bool SetTns(IOracleConnectionStringBuilder stringBuilder)
         {
-            return SetString(OracleTns, value => stringBuilder.DataSource.Host = value);
+            return SetStringIfPresent(OracleTns, value =>
+            {
+                stringBuilder.DataSource.UseAdvancedDescription = false;
+                stringBuilder.DataSource.Host = value;
+            });
+        }
+
+        /// <summary>
+        /// True when no argument describes the server and the descriptor was created with a host,
+        /// be it a tns name or part of an advanced description. Without a host the answer is false,
+        /// so the advanced description is still enabled for the subclass hook to fill.
+        /// </summary>
+        private bool KeepsCreatedDataSource(IOracleConnectionStringBuilder stringBuilder)
+        {
+            var isServerDescribed = _arguments.IsPresent(Server) ||
+                _arguments.IsPresent(ServerPort) ||
+                _arguments.IsPresent(OracleSid);
+
+            return isServerDescribed == false &&
+                string.IsNullOrEmpty(stringBuilder.DataSource.Host) == false;
+        }
+
+        private void EnableAdvancedDescription(IOracleConnectionStringBuilder stringBuilder)
+        {
+            if (stringBuilder.DataSource.UseAdvancedDescription)
+            {
+                return;
+            }
+
+            // Outside the advanced description Host holds a tns name, which must not be taken for
+            // a server name once the form changes.
+            stringBuilder.DataSource.UseAdvancedDescription = true;
+            stringBuilder.DataSource.Host = null;
         }
 
         private void SetSid(IOracleConnectionStringBuilder stringBuilder)
         {
-            SetString(OracleSid, value => stringBuilder.DataSource.AdvancedDescription.Sid = value);
+            SetStringIfPresent(OracleSid, value => stringBuilder.DataSource.AdvancedDescription.Sid = value);
         }
 
         protected virtual void Oracle(T descriptor)
         {
         }
 
+        /// <summary>
+        /// The returned connection string may already name its data source. With the advanced
+        /// description enabled, host and sid are each kept until their own argument is present.
+        /// With it disabled, the host is taken as a tns name and kept only while server, port and
+        /// sid are all absent. A tns argument replaces either form.
+        /// </summary>
         protected abstract T CreateOracleDescriptor();
         #endregion
 
@@ -346,7 +398,8 @@
 
         private void SetHost(IConnectionStringBuilder stringBuilder)
         {
-            SetString(Server, value => stringBuilder.DataSource.Host = value);
+            // An absent server argument must not clear a host the descriptor was created with.
+            SetStringIfPresent(Server, value => stringBuilder.DataSource.Host = value);
         }
 
         private void SetPort(IConnectionStringBuilder stringBuilder)
@@ -368,22 +421,38 @@
 
         /// <summary>
         /// Calls the setter whether or not the argument is present, passing defaultValue (null
-        /// unless given) when it is absent. The return value reports presence, which Oracle uses to
-        /// choose between tns and the advanced description.
+        /// unless given) when it is absent. The return value reports presence. A setting that may
+        /// already hold a value from the descriptor's creation goes through SetStringIfPresent
+        /// instead.
         /// </summary>
         protected bool SetString(ArgId id, Action<string> setter, string defaultValue = null)
         {
-            var value = defaultValue;
+            var isPresent = SetStringIfPresent(id, setter);
+
+            if (isPresent == false)
+            {
+                setter(defaultValue);
+            }
+
+            return isPresent;
+        }
+
+        /// <summary>
+        /// Calls the setter only when the argument is present, so an absent argument leaves the
+        /// current value alone. An argument that is present with an empty value still counts. The
+        /// return value reports presence, which Oracle uses to choose between tns and the advanced
+        /// description.
+        /// </summary>
+        private bool SetStringIfPresent(ArgId id, Action<string> setter)
+        {
             var isPresent = _arguments.IsPresent(id);
 
             if (isPresent)
             {
                 var arg = _arguments.GetArgument(id);
 
-                value = arg.Value;
-            }
-
-            setter(value);
+                setter(arg.Value);
+            }
 
             return isPresent;
         }
